Moving between planets can run off the end of the planet list. Continuing from the last planet, or being handed a planet index outside the list, sends the game to the level scene with an index that has no planet. The level then fails on an out-of-range index, and the bad index can be written to the saved maximum level, so the next load fails the same way. Any index past the last planet should lead to the end scene, a negative one to the first planet, and the saved maximum should only ever hold a real planet index.

Today `LoadPlanetScene` and `GoNextLevelScene` each repeat the same three steps. They store an index in `idPlanet`, raise the saved maximum through `DataManager.Instance.SetMaxLevel` when the index is higher, and then choose a scene. `idPlanet == idEndLevel` goes to "end_scene" and everything else goes to "lvl_base". When "lvl_base" loads, `LoadLevelMap` reads `planetList.planets[idPlanet]` directly and records `currentGameLevel = idPlanet`. Nothing along this path checks that the index lies inside the planet list.

The equality test is the weak point. Only the exact last index reaches the end scene. Any index above it falls into the `else` branch and goes to "lvl_base", where the list lookup throws. Negative indices also fall into the `else` branch and fail the same way in `LoadLevelMap`.

Can an index past the end arise in practice? I think it can. `idPlanet` is a public field, and other code writes it directly. A save slot assigns its stored maximum to it, and another scene script sets it to 4 outright. So `LoadLevelMap` can load the last planet, index `idEndLevel`, as an ordinary level. `currentGameLevel` then equals `idEndLevel`, and the next `GoNextLevelScene` computes `idEndLevel + 1`.

Take 5 planets, so `idEndLevel` is 4, and a save whose maximum is 4. Under the present lines the player continues from planet 4 and `idPlanet` becomes 5. 5 is greater than the maximum, so `SetMaxLevel(5)` runs. 5 does not equal 4, so "lvl_base" loads, and `LoadLevelMap` indexes `planets[5]` and throws. Worse, the save now holds 5. The save slot will probably hand that back to `idPlanet` on the next session, and the level scene fails immediately, with no way forward from the menu. Under the new lines, 5 is clamped to 4. 4 is not greater than the stored 4, so nothing is written. 4 equals `idEndLevel`, so the end scene loads.

Second example: `LoadPlanetScene(-1)`. Today that stores -1, skips the maximum update because -1 is never above a real maximum, goes to "lvl_base" and fails on `planets[-1]`. After the fix the index becomes 0, planet 0 is recorded if it is new, and the first level loads normally.

I fix this by pulling the shared body of the two public methods into one private routine that clamps first and then records and routes. A small clamp helper sits beside it. Below 0 becomes 0, above `idEndLevel` becomes `idEndLevel`, and anything in between is returned as it is. `LoadPlanetScene` then passes its argument straight through. `GoNextLevelScene` passes `currentGameLevel + 1`. Keeping one copy matters here. The bug lives in logic that was duplicated word for word, and fixing only one copy would leave the other path open.

Once the index is clamped, the scene choice can keep its `==` test, because nothing larger than `idEndLevel` reaches it. I considered simply switching the test to `>=` and leaving the index alone. That would route correctly, but `SetMaxLevel` would still receive 5, 6 and so on, and the stored maximum would no longer name a planet. Every later reader of it, the save slot first among them, would have to defend itself. Clamping before the save write keeps the stored value meaningful. The write keeps its "only rises" rule unchanged, so replaying an earlier planet still leaves the maximum alone.

`LoadLevelMap` needs the same protection, because it is the place that actually indexes the list. It also reads `idPlanet` after other code may have written it directly. A save written before this fix could already contain an index past the end. I clamp `idPlanet` there before calling `level.Initialize()` and `LoadLevel`. An old save holding 5 then loads planet 4 instead of throwing, and from there the next-level path reaches the end scene.

Should `LoadLevelMap` also redirect to the end scene when it sees `idEndLevel`? I chose not to. Loading the last planet as a level is what happens today when something sets `idPlanet` to it and opens "lvl_base", and some tooling probably relies on that. Changing it is a separate design decision. Clamping alone removes the crash and keeps every valid index behaving exactly as before.

The test-level branch of `LoadLevelMap` is untouched. It still sets `currentGameLevel = -1`, and `GoNextLevelScene` from a test level still yields 0, which the clamp leaves alone. The clamp sits only in the non-test branch, because the test branch loads by name and never touches the planet list.

Nothing a correct caller does changes. Every in-range argument to `LoadPlanetScene` gives the same `idPlanet`, the same maximum update and the same scene as before. The same is true of `GoNextLevelScene` from any planet below the last. `idEndLevel` is still computed once in `Awake` from the planet count, and both new helpers read it. Public names and signatures stay as they are, so the save slot, the menu scripts and the scene that sets `idPlanet = 4` keep compiling and working.

The comments need to follow the code. The header says both methods send the last planet index to the end scene, which is now true of anything at or past it. It should also say that indices are brought into the list's range. The `Awake` comment on `idEndLevel` should mention that indices beyond it are treated as the end. The worked example in `GoNextLevelScene` moves along with the logic, and I extend it to cover continuing from the last planet and from a test level.

A test should pin down several cases with a five-planet list. `LoadPlanetScene(4)` and `LoadPlanetScene(7)` both request "end_scene" and leave `idPlanet` at 4. `LoadPlanetScene(-3)` requests "lvl_base" with `idPlanet` 0. `GoNextLevelScene` with `currentGameLevel` 4 never passes a value above 4 to `SetMaxLevel`. With `currentGameLevel` -1 it loads planet 0. Calling `LoadLevelMap` with `idPlanet` preset to 9 loads planet 4 and sets `currentGameLevel` to 4.

@@ -3,7 +3,10 @@
  * level, coordinate console) and the current planet index, loads either the chosen planet or an
  * editor test level into the level, and routes scene changes. LoadPlanetScene and GoNextLevelScene
  * both record the highest planet reached. Both send the last planet index to the end scene instead
- * of the level scene. A player death reloads the current scene.
+ * of the level scene. Every planet index is first brought into the range of planetList: a negative
+ * index becomes the first planet and anything past the last planet becomes the last one, so the
+ * end scene is reached and no out of range index is loaded or saved as the maximum. A player death
+ * reloads the current scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,7 +41,7 @@
         // set survives the change to "lvl_base".
         DontDestroyOnLoad(this.gameObject);
         // Index of the last planet: with 5 planets this is 4, and choosing it loads "end_scene"
-        // rather than a level.
+        // rather than a level. Indices past it are clamped back to it, so they end the game too.
         idEndLevel = planetList.planets.Count - 1;
 
     }
@@ -50,6 +53,36 @@
 
         player.transmision.TransmitTo(from, to);
     }
+    // Brings a planet index into the range of planetList: below 0 becomes 0 and anything past
+    // the last planet becomes idEndLevel.
+    int ClampPlanet(int _idPlanet)
+    {
+        if (_idPlanet < 0)
+            return 0;
+        if (_idPlanet > idEndLevel)
+            return idEndLevel;
+        return _idPlanet;
+    }
+
+    // Shared by LoadPlanetScene and GoNextLevelScene. The index is clamped before it is stored
+    // or saved, so the maximum level always names a real planet and the last planet (or any
+    // index past it) loads the end scene.
+    void GoToPlanet(int _idPlanet)
+    {
+        idPlanet = ClampPlanet(_idPlanet);
+
+        // The stored maximum only rises: replaying an earlier planet leaves it unchanged.
+        if (idPlanet > DataManager.Instance.GetMaxLevelAchieve())
+        {
+            DataManager.Instance.SetMaxLevel(idPlanet);
+        }
+
+        if (idPlanet == idEndLevel)
+            SceneMan.Instance.GoToScene("end_scene");
+        else
+            SceneMan.Instance.GoToScene("lvl_base");
+    }
+
     public void LoadLevelMap() 
     {
 
@@ -59,6 +92,9 @@
 
             Debug.Log("load 1");
             
+            // idPlanet can be written directly from outside (a save slot restoring its stored
+            // maximum, for example), so bring it into range before indexing planetList.
+            idPlanet = ClampPlanet(idPlanet);
             level.Initialize();
             level.LoadLevel(planetList.planets[idPlanet].planetName, false);
             // Records the loaded planet so GoNextLevelScene can step to the next index.
@@ -80,39 +116,18 @@
 
     public void LoadPlanetScene(int _idPlanet) 
     {
-        idPlanet = _idPlanet;
-
-
-        // The stored maximum only rises: replaying an earlier planet leaves it unchanged.
-        if (idPlanet > DataManager.Instance.GetMaxLevelAchieve())
-        {
-            DataManager.Instance.SetMaxLevel(idPlanet);
-        }
-
-        if (idPlanet == idEndLevel)
-            SceneMan.Instance.GoToScene("end_scene");
-        else
-            SceneMan.Instance.GoToScene("lvl_base");
-
-
+        // A negative index loads planet 0; an index at or past the last planet loads the end
+        // scene.
+        GoToPlanet(_idPlanet);
     }
 
     public void GoNextLevelScene()
     {
         // Continuing from planet 3 of 5 gives idPlanet 4, which equals idEndLevel and loads the
-        // end scene.
-        idPlanet = currentGameLevel+1;
-
-        // As in LoadPlanetScene, the stored maximum only rises.
-        if (idPlanet > DataManager.Instance.GetMaxLevelAchieve())
-        {
-            DataManager.Instance.SetMaxLevel(idPlanet);
-        }
-
-        if (idPlanet == idEndLevel)
-            SceneMan.Instance.GoToScene("end_scene");
-        else
-            SceneMan.Instance.GoToScene("lvl_base");
+        // end scene. Continuing from planet 4 itself gives 5, which is clamped back to 4 and
+        // also loads the end scene instead of indexing past planetList. From a test level
+        // (currentGameLevel -1) it gives planet 0.
+        GoToPlanet(currentGameLevel + 1);
     }
 
 
